Freezing time only half-freezes a banana guard. While the freeze is on, its animation stops, but a guard that is already close keeps sliding along the road in a frozen pose. Its voice keeps playing, and a spear hit just before or during the freeze keeps breaking apart. When time comes back only the animation speed is restored. A frozen guard should hold completely still and silent until time is restored, and then carry on exactly where it stopped. That includes a guard spawned during a freeze and a guard hit while frozen.

Today the freeze handling in `FixedUpdate` is a single block at the end of the method. If `Globals.timeFrozen` is set, it writes `animator.speed = 0` on every physics step. Its comment says this keeps the animation stopped until RESTORETIME restores it. `RestoreAnim` then puts the speed back using the same formula as `OnEnable`. Nothing else in the guard knows about the freeze.

The walk check sits right above the freeze block. It is `transform.position.z < 10 && state == states.WALK`, and it does not look at the freeze. A guard inside the z < 10 zone keeps calling `RotateAround` every step. The freeze block also runs after the walk, so even the first frozen step moves the guard before its animation stops. The voice started in `OnEnable` with `voice.audio.Play()` is never touched by the freeze. The spear's "Break" animation also keeps its speed: 1 after a hit, or -1 while it is being rebuilt on enable. The result is a statue that drifts toward the player while talking, with its spear pieces still flying.

Here is a worked example. Take a guard with `movSpeed` 7.5 and a physics step of 0.02 seconds. Each walking step turns it by 0.02 × 7.5 × -1 × `Globals.monsterMoveScalar`, which is -0.15 times the scalar, in degrees. A three second freeze is 150 steps, so the guard moves through -22.5 times the scalar degrees around the ground while its animator shows speed 0. Perhaps something elsewhere zeroes `monsterMoveScalar` during a freeze; that would have to be checked. This script does not rely on it, though, and neither its voice nor its spear would be covered by it anyway. With the new code the same guard stops turning on the first frozen step and does not move again until RESTORETIME arrives.

I want the freeze to be a proper condition of the guard, not just an animator value. I am adding a private `frozen` flag and a `Freeze` method. `Freeze` is called once, on the first physics step that sees `Globals.timeFrozen`. It sets `frozen`, zeroes the animator, sets the "Break" animation state's speed to 0, and stops the voice after noting whether it was playing and at what `time`. The existing per-step `animator.speed = 0` stays inside the `Globals.timeFrozen` block, so the old guarantee about the animator holds exactly as before. I move that block above the walk, and the walk gains `&& !frozen`, so the first frozen step no longer moves the guard.

I considered adding a FROZEN value to the `states` enum and rejected it. A guard can be frozen while walking or while hit, and after the freeze it has to return to whichever of those it was in. Folding the freeze into `state` would mean remembering the previous state anyway, and the walk check compares `state` directly. A separate flag keeps WALK and HIT meaning what they mean now.

For the voice I record `voice.audio.time`, call `Stop`, and on restore call `Play` and set `time` back. I am not relying on pause and resume. This uses only members of the audio source that exist in the engine version this script targets: it already calls `Play` and `Stop` and uses the `audio` and `animation` shortcuts. It also gives one clear rule for the hit case: once the guard has been hit, the voice must not come back.

For the spear, I keep the intended "Break" speed in a field, `spearBreakSpeed`. It is -1 when `OnEnable` rebuilds the spear and 1 when the hit block breaks it. `Freeze` only writes 0 to the animation state, and the restore writes the remembered value back. Without that field, a restore after a freeze would not know whether the spear was being rebuilt or broken.

The hit block needs care because a hit can land while the guard is frozen. Today that would play "Hit" on a zero-speed animator and break the spear at full speed. In the new code the hit block still sets `spearBreakSpeed = 1`, but it applies `frozen ? 0 : spearBreakSpeed`, so the spear waits together with the guard. It still stops the voice, and it also clears `voiceWasPlaying`, so a restore after such a hit stays silent. If the hit and the start of the freeze land on the same step, the hit block runs first with `frozen` still false, and `Freeze` zeroes the spear right after. The result is the same.

`RestoreAnim` keeps its first job. It still sets the animator speed, but now from an `animSpeed` field that `OnEnable` computes once. The comment about matching the formula therefore becomes a comment about reusing the stored value. For `movSpeed` 7.5 both the old and new paths give 1.5. For a guard that has never been enabled, the field starts at 1.25, which matches the default `movSpeed` of 5. After that, if the guard is not frozen the method returns. Otherwise it clears the flag, restores the spear speed, and resumes the voice from the saved time if it was playing.

Pooling creates two edge cases. First, the subscription to RESTORETIME probably stays in place while a guard sits disabled in the pool. So a guard disabled mid-freeze can receive the event while inactive. In that case I clear the flag and return without touching the spear or voice. `OnEnable` rebuilds both anyway, and starting audio on a disabled object makes no sense.

Second, a guard can be enabled while the freeze is on. `OnEnable` therefore resets `frozen` and `voiceWasPlaying` after its usual setup, and calls `Freeze` immediately if `Globals.timeFrozen` is set. Its voice is then stopped at time about 0 and resumes from the start on restore. Otherwise it would play until the next physics step and then stop.

It could happen that `Globals.timeFrozen` is still true when RESTORETIME arrives. Then the next step simply freezes the guard again, the same outcome the current per-step write to the animator already gives. The reverse case is the flag going false without the event. That leaves the guard frozen, which also matches today's animator behaviour. I am not adding a second thaw path that could fire before the event intends.

Callers see nothing new in the interface. The fields and methods I add are private, and every public field keeps its name. The test harness spawns a guard with `Spawned<BananaGuard>(ground, "guard", -1.1f, 40f, ...)` and that still compiles and spawns the same guard. At z 40 the guard is outside the walking zone at first, so a test that wants to see the freeze has to move it closer or wait.

A test should pin several things down. A guard inside z < 10 must keep the same rotation across frozen steps, and must turn again after RESTORETIME. Its voice must not be playing while frozen and must play afterwards from a `time` no earlier than where it stopped. A hit during the freeze must leave "Break" at speed 0 until the restore and then at 1, with no voice. Finally, a guard enabled while frozen must not move or speak until the restore.

@@ -34,6 +34,23 @@
 	/// The mov speed.
 	/// </summary>
 	private float movSpeed = 5;
+	/// <summary>
+	/// The animator speed worked out in OnEnable, put back after a freeze.
+	/// </summary>
+	private float animSpeed = 1.25f;
+	/// <summary>
+	/// Whether this guard is held still by a time freeze.
+	/// </summary>
+	private bool frozen = false;
+	/// <summary>
+	/// The speed the spear's Break animation should run at when not frozen.
+	/// </summary>
+	private float spearBreakSpeed = -1;
+	/// <summary>
+	/// Whether the voice was playing when the freeze began, and where it was.
+	/// </summary>
+	private bool voiceWasPlaying = false;
+	private float voiceTime = 0;
 	
 	/// <summary>
 	/// Initialize this instance.
@@ -59,8 +76,10 @@
 		
 		movSpeed = Random.Range(5f,10f);
 		
-		// Faster guards animate faster, e.g. movSpeed 7.5 gives 0.75 + 0.75 = 1.5.
-		animator.speed = 0.75f + movSpeed * 0.1f;
+		// Faster guards animate faster, e.g. movSpeed 7.5 gives 0.75 + 0.75 = 1.5. The value is
+		// kept so RestoreAnim can put back exactly the same speed after a freeze.
+		animSpeed = 0.75f + movSpeed * 0.1f;
+		animator.speed = animSpeed;
 		
 		spear.SetActive(true);
 		spear.transform.parent = spearParent.transform;
@@ -68,7 +87,8 @@
 		spear.transform.localEulerAngles = spearRot;
 		// Playing Break backwards puts the spear back together after a previous hit.
 		spear.animation.Play("Break");
-		spear.animation["Break"].speed = -1;
+		spearBreakSpeed = -1;
+		spear.animation["Break"].speed = spearBreakSpeed;
 		
 		for(int i=0;i<spearParts.Length;i++)
 		{
@@ -76,6 +96,15 @@
 		}
 		
 		voice.audio.Play();
+		
+		// A pooled guard may have been disabled mid-freeze, so the flag is cleared here and then
+		// set again straight away if the freeze is still on.
+		frozen = false;
+		voiceWasPlaying = false;
+		if(Globals.timeFrozen)
+		{
+			Freeze();
+		}
 	}
 	
 	/// <summary>
@@ -102,32 +131,76 @@
 			// falls away.
 			spear.transform.parent = ground.transform;
 			spear.animation.Play("Break");
-			spear.animation["Break"].speed = 1;
+			spearBreakSpeed = 1;
+			// A hit that lands during a freeze waits for RESTORETIME before the spear breaks.
+			spear.animation["Break"].speed = frozen ? 0 : spearBreakSpeed;
 			voice.audio.Stop();
-		}
-		
-		if(transform.position.z < 10 && state == states.WALK)
+			voiceWasPlaying = false;
+		}
+		
+		if(Globals.timeFrozen)
+		{
+			// The first frozen step stops the walk, voice and spear; after that this keeps the
+			// animation stopped every physics step until RESTORETIME restores the speed.
+			if(!frozen)
+			{
+				Freeze();
+			}
+			animator.speed = 0;
+		}
+		
+		if(transform.position.z < 10 && state == states.WALK && !frozen)
 		{
 			// Walks by orbiting the ground's centre around the x axis, and only once close (z
-			// below 10) and not hit.
+			// below 10), not hit and not frozen.
 			transform.RotateAround(ground.transform.position, Vector3.right, 
 				Time.deltaTime * movSpeed * -1 * Globals.monsterMoveScalar);
 		}
-		
-		if(Globals.timeFrozen)
-		{
-			// Runs every physics step while frozen, so the animation stays stopped until
-			// RESTORETIME restores the speed.
-			animator.speed = 0;
-		}
-	}
-	/// <summary>
-	/// Restores the animation.
+	}
+	
+	/// <summary>
+	/// Holds the guard still for a time freeze: stops the animation, the spear and the voice.
+	/// </summary>
+	private void Freeze()
+	{
+		frozen = true;
+		animator.speed = 0;
+		spear.animation["Break"].speed = 0;
+		
+		voiceWasPlaying = voice.audio.isPlaying;
+		if(voiceWasPlaying)
+		{
+			voiceTime = voice.audio.time;
+			voice.audio.Stop();
+		}
+	}
+	/// <summary>
+	/// Restores the animation, and the walk, voice and spear that a freeze stopped.
 	/// </summary>
 	/// <param name="evt">Evt.</param>
 	private void RestoreAnim(EventRouter.Event evt)
 	{
-		// Must match the formula in OnEnable so the speed after a freeze is the same as before it.
-		animator.speed = 0.75f + movSpeed * 0.1f;
+		// Uses the speed worked out in OnEnable so the speed after a freeze is the same as before it.
+		animator.speed = animSpeed;
+		
+		if(!frozen)
+		{
+			return;
+		}
+		frozen = false;
+		
+		// A disabled guard can still get this event; OnEnable sets it up afresh.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		spear.animation["Break"].speed = spearBreakSpeed;
+		if(voiceWasPlaying)
+		{
+			voice.audio.Play();
+			voice.audio.time = voiceTime;
+			voiceWasPlaying = false;
+		}
 	}
 }
